An event log record stores the event id as an unsigned 32-bit value and the category as an unsigned 16-bit value. EventLogMessage only rejects negative values, so an id of 4294967297 or a category of 65536 is accepted and returned as if valid, although no record can hold it.

Values too large for their field should be refused with an ArgumentException as soon as they are set, with a text stating the limit, and the previous value should be kept. Everything that fits, including zero and both maximums, must still be accepted, and negative values must fail exactly as they do today.

The two numeric setters that outside code can call, setEventID and setCategory, each check one side of the range. A value below zero throws ArgumentException, and anything else goes straight into the field. The parameters are a long and an int, both wider than what the Windows event log keeps: the event id is an unsigned 32-bit quantity there, and the category an unsigned 16-bit one. So the class guards the bottom of each range and leaves the top open.

That matters because the message object is the last place where the number is still whole. Whatever hands it to the system later probably has to narrow it to the native width, and narrowing an oversized number usually drops the high bits quietly. An event could then be logged under a different, perfectly plausible id, which is worse than a failure, since someone filtering the log by id would not find it or would confuse it with another event. I still have to check how the writing code narrows the value, but no outcome there can preserve a number the record has no room for.

Take setEventID(4294967297L). Under the present check, 4294967297 is not less than 0, so it is stored, and its low 32 bits are just 1. With an upper bound of 0xFFFFFFFF, the same call throws and the earlier id stays in place. For the category, setCategory(65536) is stored today, and its low 16 bits are 0, so a deliberately chosen category could end up looking like none at all. With a bound of 0xFFFF that call throws as well.

I put the checks in the setters rather than at the point of writing, because the setters already own this kind of validation and already promise that a rejected value leaves the old one untouched. Failing there also points at the line that supplied the bad number. Masking the value down to its width inside the setter would only move the silent corruption somewhere else. Narrowing the parameter types to uint and ushort would express the range in the signature, but it would break callers that pass a long or an int today, so the signatures stay as they are.

The upper check is a separate condition after the negative one instead of a single combined range test. The existing texts, "Event ID must be positive." and "Category argument must be positive.", belong to the negative case, and code or tests may compare them, so I leave them alone even though zero is in fact accepted. The new failures get their own text with the limit and the offending value, so that a caller sees at once how far out the number is. The exception type is the same ArgumentException, so anything that already catches it covers the new case too.

The boundaries need care. The comparison has to be strictly greater than the maximum, so that 4294967295 and 65535 remain legal. The high half of the id range is not exotic: Windows keeps severity and facility bits at the top of a full event identifier, so ids above 2147483647 are ordinary and a signed 32-bit limit would be wrong. Code that fills messages from existing records should be unaffected, since a correctly read unsigned field always lies within these limits. A sign-extended one would be negative and is refused already.

Both limits are named private constants, each with a short explanation of the field width it comes from, so the numbers do not sit unexplained in the conditions. The comments inside the setters also have to change: the one in setEventID says that only a negative id throws, which stops being true. I would state the accepted range above each method instead, where a caller looks for it, and mention the widths in the description at the top.

A test should pin each edge on both sides: 0 and 4294967295 accepted and 4294967296 refused for the id, 0 and 65535 accepted and 65536 refused for the category. It should also set a valid value first, provoke the failure, and confirm that the getter still returns the valid one. Finally, -1 should keep producing the present texts for both setters.

@@ -5,6 +5,9 @@
  * record number, date, user and computer serve code in the same assembly that builds instances
  * from existing records. The nested Type class supplies six fixed instances, each pairing a
  * numeric id with a display name that toString returns.
+ *
+ * The event id and the category are limited to the widths these fields have in a Windows event
+ * log record: unsigned 32 bits for the id and unsigned 16 bits for the category.
  */
 using System;
 using com.jniwrapper;
@@ -14,6 +17,18 @@
 {
 	public class EventLogMessage : global::java.lang.Object
 	{
+		/// <summary>
+		/// Largest event id that a record can hold, since the id is stored there as an
+		/// unsigned 32-bit value.
+		/// </summary>
+		private const long MaxEventID = 0xFFFFFFFFL;
+
+		/// <summary>
+		/// Largest category that a record can hold, since the category is stored there as an
+		/// unsigned 16-bit value.
+		/// </summary>
+		private const int MaxCategory = 0xFFFF;
+
 		/// <summary>
 		/// Stays 0 unless setRecordNumber is called, and that setter is internal.
 		/// </summary>
@@ -43,15 +58,22 @@
 			_recordNumber = recordNumber;
 		}
 		
+		/// <summary>
+		/// Accepts ids from 0 through 4294967295. Any other id throws ArgumentException, and
+		/// the previous value is kept.
+		/// </summary>
 		public virtual void  setEventID(long eventID)
 		{
-			// Zero passes this check. Only a negative id throws ArgumentException, and the
-			// previous value is kept.
 			if (eventID < 0L)
 			{
 				global::System.String message = "Event ID must be positive.";
 				throw new global::System.ArgumentException(message);
 			}
+			if (eventID > MaxEventID)
+			{
+				global::System.String message = "Event ID must not exceed " + MaxEventID + ": " + eventID;
+				throw new global::System.ArgumentException(message);
+			}
 			_eventID = eventID;
 		}
 		
@@ -60,13 +82,20 @@
 			_date = date;
 		}
 		
+		/// <summary>
+		/// Accepts categories from 0 through 65535. Any other category throws
+		/// ArgumentException, and the previous value is kept.
+		/// </summary>
 		public virtual void  setCategory(int category)
 		{
-			// This follows the same rule as setEventID: zero passes, and a negative category
-			// throws and leaves the old value in place.
 			if (category < 0)
 			{
 				global::System.String message = "Category argument must be positive.";
+				throw new global::System.ArgumentException(message);
+			}
+			if (category > MaxCategory)
+			{
+				global::System.String message = "Category argument must not exceed " + MaxCategory + ": " + category;
 				throw new global::System.ArgumentException(message);
 			}
 			_category = category;
